With contour joining switched on, lettering is bridged in whatever order the contours happen to be listed. A link can therefore run straight across a contour lying between its two ends and spoil the outline. A contour that cannot be linked is silently dropped, so part of the text disappears from the solid.

Joining should link neighbouring contours, whatever their listed order, and never lose one. Anything that cannot be linked should still come out as a separate solid, so callers may then receive more than one. Lettering built without joining must stay as it is.

Joining happens twice: once per glyph in MakeText, for characters with several outer contours, and once in Build, over the curves returned by the boolean union. Both go through the list version of MergeContours, so a weakness there shows up at both levels. That method picks a seed, removes it from the list, and walks the rest from index 0 upwards, bridging each curve into the result so far. Nothing in the walk asks where a curve lies.

That is the root of the first problem. The pairwise MergeContours finds the closest points between the two curves it is given, so each bridge is the shortest for that pair, but the pair itself is chosen by list position. If the list does not run in spatial order, a bridge can reach past a near contour to a far one. I see no ordering promise on the curves from CreateBooleanUnion, and the contours of one glyph come in whatever order the font and the nesting split give, so I should not count on a friendly order.

A small example makes it concrete. Take three unit squares on one baseline, listed as X 0 to 1, X 4 to 5, then X 2 to 3. In Build the first is the seed. The present loop bridges it to the second, a link of length 3 from X 1 to X 4, which passes straight through the square at 2 to 3. That middle square is then merged with a loop that already crosses it, so the outline handed on overlaps itself. The per-glyph route does the same here: all three have length 4, the longest-curve test is a strict greater-than, and the seed is again the first.

The second problem is what happens on failure. If ClosestPoints returns false, or JoinCurves returns an empty array, the pairwise method returns first and second is gone. Nobody is told. There is a subtler case as well: any non-empty result from JoinCurves is accepted and joined[0] is returned, even if the pieces came back as several curves or as one open one. A fragment can then stand in for two whole contours.

For the order, I want to grow the loop by always taking the remaining contour nearest to the loop as it stands. This has a useful property beyond shorter links. If the shortest segment between the loop and all remaining contours crossed some other remaining contour, the crossing point would be nearer to the loop than the segment's end, which contradicts the choice. The same argument excludes crossing the loop itself. So the closest-point link cannot run over a third contour.

With the squares above, the gaps from the seed are 3 and 1, so the square at 2 to 3 goes first. From the enlarged loop the square at 4 to 5 is then 1 away from X 3, and it follows. Two links of length 1 replace one of length 3 and a collision. Listing the squares in left-to-right order gives the same two links, which is exactly the independence from order I am after.

Sorting the contours by their left edge would be simpler, and it suits a line of letters. It does not suit a single glyph whose parts are stacked or set diagonally, and the same method serves both levels. Comparing bounding boxes is cheaper than comparing curves but can rank a hooked shape wrongly. The closest-point query is already what decides where a bridge goes, so using it to decide which contour goes next keeps both decisions on one measure.

For failures, the list method should return a list: the joined loop first, then every contour that could not be bridged. The pairwise method reports failure with null and counts success only when JoinCurves gives exactly one curve and that curve is closed. A contour that fails once is set aside and not retried against the later, larger loop. I accept that limit: if the seed itself is the awkward curve, the text ends up as unjoined as it started, but it is all still there.

This also removes the reason for the startWithFirst flag. Seeding a glyph with its longest contour matters today because the seed is what survives a failed bridge. Once every contour survives, the seed only fixes where growth begins, and nearest-first growth gives essentially the same links from any start. So I can start with the first curve everywhere and drop the search for the longest. For a glyph with two contours the link is the same either way; the start or direction of the resulting curve may differ, which probably does not matter for a closed profile.

In Build, the null result only arises for an empty union. The branch that handles it loops over unionCurves to add curves to the active document, but that array is empty at that point, so the loop adds nothing and the only real effect is the return. I check for length 0 directly before joining and return there. The outcome for that case is the same, and MergeContours no longer needs an empty case, since MakeText only calls it for more than one outline.

After that, unionCurves holds either one curve or several. Several regions are already possible when joining is off, so the extrusion step that follows presumably handles them, holes included; I still have to check that a hole in a set-aside contour is cut from that contour's own solid. In MakeText the returned list simply becomes the glyph's outlines. A contour set aside there goes on to the union with the others and gets a second chance when Build joins the whole text.

The caller I know of, TextBailBuilder, sets JoinContours to true, requires Breps to be non-null with at least one entry, and copies the whole array into a list. Extra solids therefore reach it without any change to its code. Whether it later assumes a single solid still has to be checked. The comment on JoinContours should say that more than one can arrive, because the name suggests otherwise.

The price is more closest-point queries. Today n curves need n - 1 of them. Choosing the nearest needs n(n - 1)/2, and the pairwise method repeats the query for the chosen pair, so ten contours take 54 rather than 9. For a short piece of lettering I think that is fine. Passing the points along would save the repeat, at the cost of two out parameters and a pairwise method that no longer stands alone. If no candidate yields closest points, the helper can return index 0, and the bridge then fails and sets that curve aside, so every pass shortens the list and the loop ends.

A test should feed the three squares in every order and expect a single closed curve with no self-intersection that spans X 0 to 5. A second should use a pair that cannot be bridged and expect both contours in the result, with the loop first. One more should confirm that an empty union with joining on still leaves Breps null. One thing the distance argument does not cover is the width of a bridge: its two edges lie on either side of the shortest link, so a very tight neighbour could still be touched, and that needs a look with real fonts at small heights.

@@ -1,7 +1,8 @@
 /*
  * Builds capped solid lettering from a string with Rhino geometry. Build lays the characters'
  * curves out left to right in MakeText and unions their outer contours. It can bridge those
- * contours into one closed curve, then extrudes each resulting region with the holes it contains.
+ * contours, nearest first, into one closed curve; any it cannot bridge stay separate regions. It
+ * then extrudes each resulting region with the holes it contains.
  * It shares glyph curves, widths and the join flag through fields, so JoinContours must be set
  * before Build, and Breps or the glyph widths read only after it.
  */
@@ -73,7 +74,8 @@
         internal double FirstGlyphWidth => glyphWidths[0];
         internal double LastGlyphWidth => glyphWidths[glyphWidths.Length - 1];
         /// <summary>
-        /// Read both per glyph in MakeText and across the whole text in Build.
+        /// Read both per glyph in MakeText and across the whole text in Build. When set, Breps
+        /// holds one solid, plus one more for each contour that could not be bridged.
         /// </summary>
         internal bool JoinContours { set { joinContours = value; } }
 
@@ -107,21 +109,12 @@
 
                 if (joinContours)
                 {
-                    var merged = MergeContours(unionCurves.ToList(), true);
-
-                    // MergeContours returns null only for an empty list, and Build then stops
-                    // without producing breps.
-                    if (merged == null)
-                    {
-                        foreach (var curve in unionCurves)
-                        {
-                            RhinoDoc.ActiveDoc.Objects.AddCurve(curve);
-                        }
-
+                    // An empty union leaves nothing to join, and Build then stops without
+                    // producing breps.
+                    if (unionCurves.Length == 0)
                         return;
-                    }
-
-                    unionCurves = new Curve[] { merged };
+
+                    unionCurves = MergeContours(unionCurves.ToList()).ToArray();
                 }
             }
             else unionCurves = outlines.ToArray();
@@ -232,14 +225,10 @@
 
                 if (outlines == null) return;
 
-                // Several contours of one glyph are bridged into a single curve, starting from its
-                // longest contour.
+                // Several contours of one glyph are bridged into a single curve. Any that cannot
+                // be bridged stay outlines of their own.
                 if (outlines.Count > 1 && joinContours)
-                {
-                    var merged = MergeContours(outlines, false);
-                    outlines = new List<Curve>();
-                    outlines.Add(merged);
-                }
+                    outlines = MergeContours(outlines);
 
                 // The shift puts the glyph's left edge at offsetX. For example, a first glyph with
                 // bounds X 0.2..2.2 shifts by -0.2. With width 2 and spacing -0.03, the next glyph
@@ -271,42 +260,57 @@
         }
 
         /// <summary>
-        /// Without startWithFirst, the longest curve becomes the seed. The seed is removed from the
-        /// caller's list, and the remaining curves are bridged into it one at a time.
-        /// </summary>
-        Curve MergeContours(List<Curve> curves, bool startWithFirst)
-        {
-            if (curves.Count == 0)
-                return null;
-
-            var startIndex = 0;
-            if (!startWithFirst)
-            {
-                var maxLength = curves[0].GetLength();
-                for (int index = 1; index < curves.Count; index++)
-                {
-                    var curve = curves[index];
-                    var length = curve.GetLength();
-
-                    if (length > maxLength)
-                    {
-                        startIndex = index;
-                        maxLength = length;
-                    }
-                }
-            }
-
-            var merged = curves[startIndex];
-            curves.RemoveAt(startIndex);
-            for (int i = 0; i < curves.Count; i++)
-                merged = MergeContours(merged, curves[i]);
-
-            return merged;
+        /// Grows one loop from the first curve; curves must not be empty. Each round bridges in the
+        /// remaining contour nearest to the loop so far, so the shortest link never runs across a
+        /// third contour. The loop comes first in the result, followed by every contour that could
+        /// not be bridged.
+        /// </summary>
+        List<Curve> MergeContours(List<Curve> curves)
+        {
+            var regions = new List<Curve> { curves[0] };
+            var remaining = curves.GetRange(1, curves.Count - 1);
+
+            while (remaining.Count > 0)
+            {
+                var index = FindNearestContour(regions[0], remaining);
+                var candidate = remaining[index];
+                remaining.RemoveAt(index);
+
+                var merged = MergeContours(regions[0], candidate);
+                if (merged != null)
+                    regions[0] = merged;
+                else regions.Add(candidate);
+            }
+
+            return regions;
+        }
+        /// <summary>
+        /// Returns the index of the candidate with the smallest gap to loop, the earlier one on a
+        /// tie. If no candidate yields closest points the index is 0, and bridging it then fails.
+        /// </summary>
+        int FindNearestContour(Curve loop, List<Curve> candidates)
+        {
+            var nearest = 0;
+            var minDistance = double.MaxValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!loop.ClosestPoints(candidates[i], out Point3d onLoop, out Point3d onCandidate))
+                    continue;
+
+                var distance = onLoop.DistanceTo(onCandidate);
+                if (distance < minDistance)
+                {
+                    nearest = i;
+                    minDistance = distance;
+                }
+            }
+
+            return nearest;
         }
         /// <summary>
         /// The two curves are opened near their closest points and connected by two straight
-        /// bridges into one loop. If no closest points are found or the join gives nothing, first
-        /// is returned unchanged and second is left out.
+        /// bridges into one loop. If no closest points are found or the pieces do not join into a
+        /// single closed curve, null is returned and both curves are left as they were.
         /// </summary>
         Curve MergeContours(Curve first, Curve second)
         {
@@ -329,11 +333,11 @@
                 }
 
                 var joined = Curve.JoinCurves(new Curve[] { openFirst, openSecond, endBridge.ToNurbsCurve(), startBridge.ToNurbsCurve() }, Tolerance);
-                if (joined.Length > 0)
+                if (joined.Length == 1 && joined[0].IsClosed)
                     return joined[0];
             }
 
-            return first;
+            return null;
         }
         /// <summary>
         /// The seam is moved to the curve parameter nearest point. Then 0.3 units of length are
